In the tournament player picker, marks are lost whenever the filter text changes. Someone who searches "Müller", ticks a player, then searches "Schmidt" to tick another ends up with only the Schmidt rows counted, and the Müller mark is gone when they search again. Building an entry list from several searches should work: marks should survive filter changes, and the add button should cover all marked players while saying how many are hidden by the filter. Players added together should still get starting ranks in name order. If adding a player fails with an error, that player should stay marked so it can be retried.

Today `_rows` is the only place a selection lives. `LoadPlayers` reads the global players, filters and sorts them in memory, and replaces `_rows` with freshly constructed `PlayerDbRow` objects. `TxtFilter_TextChanged` calls it on every keystroke, so each change of the filter throws away the previous row objects and their `IsSelected` flags. `UpdateButton` counts only `_rows`, and `BtnAdd_Click` takes its list from `_rows`. The field comment says this outright: select-all and the button count cover only filtered rows. That is consistent, but it means a selection can never span two searches. Picking a handful of players from a few thousand global entries is the normal way this window gets used, and that requires several searches.

Here is a concrete case under the present lines. With the filter "Müller" I tick Anna Müller, and the button reads "Markierte zum Turnier hinzufügen". I type "Schmidt", `_rows` is rebuilt, and `UpdateButton` finds zero selected rows, so the button is disabled. If I go back to "Müller", the rows are new objects again and Anna is probably unticked, because the constructor has no way of knowing about the old mark. The only way to enter Anna and a Schmidt in one go is to find a filter that happens to match both.

I want a second collection that outlives the filter: `_selection`, a list of `PlayerDbRow` entries for every marked player, visible or not. I match entries to grid rows by `PlayerId` and not by reference, because a filter change always produces new row objects. I store rows instead of bare ids for two reasons. It spares me from assuming the type of `PlayerId`, since I only compare it with `==` exactly as the rows carry it. It also keeps `FullName` at hand for the status message and for naming hidden players. When a row reappears after a filter change, I swap the stored entry for the current instance so the two stay the same object.

The checkbox handlers stay almost as they are. I don't wire each checkbox click to an add/remove on the set. Instead, `UpdateButton` first folds the visible rows into `_selection`: a checked row is added once, an unchecked row is removed, and players outside `_rows` are left alone. `PlayerCheckbox_Click` and `ChkSelectAll_Click` already end in `UpdateButton`, so both are covered without touching the grid's bindings or relying on what the click sender's data context is. For the other direction, `LoadPlayers` restores marks on the new rows before `ItemsSource` is assigned. The grid therefore sees the right state even if `PlayerDbRow` raises no change notifications. The `UpdateButton` call at the end of `LoadPlayers` then has nothing to fold, because restored rows are already in `_selection` and the rest are not.

Select-all keeps its meaning for the visible rows. Checking it marks every row in `_rows`, and unchecking it, or its indeterminate state, clears those rows only. Players hidden by the filter keep their marks. That is the point of the change, and I am updating its comment to say so. The field comment on `_rows` also has to change, since the button count no longer comes from it, and the header comment at the top of the file, which says `_rows` backs all selection logic, needs the same correction.

The button count becomes `_selection.Count`. Marks that sit outside the current filter are easy to forget, so when some are hidden the caption adds how many, and the tooltip lists their names. For the numbers: with Anna marked under "Müller" and two Schmidts marked under "Schmidt", the count is 3 and the hidden count is 3 minus the 2 visible marked rows, which is 1. The caption reads "Markierte zum Turnier hinzufügen (3, davon 1 ausgeblendet)" and the tooltip names Anna. With no hidden marks the caption is exactly what it is today, and the tooltip is cleared to null.

Order matters in `BtnAdd_Click`, because `AddToTournament` hands out the next starting rank per player. Today the selected rows come out of `_rows` in grid order, which is last name then first name. `_selection` is in marking order, so adding straight from it would make ranks depend on the order in which someone searched. I re-read every selected player from `_globalDb` first, exactly as before with `Find(row.PlayerId)`, drop the ones no longer found, and sort the rest by `LastName` then `FirstName`. Within one filter that reproduces the old order, and across filters it gives one consistent name order. Players missing from the global database are still skipped without counting as added or as an error, and `selected.Count` in the status still includes them, as it does now.

The other behavioural change is what happens to marks after an attempt. Today every mark is cleared no matter the outcome. With marks that can be hidden, clearing a failed player silently would make it easy to lose track of who still needs entering. So I collect the rows whose `AddToTournament` threw, rebuild `_selection` from just those, and set `IsSelected` on the visible rows accordingly. Added players, players already in the tournament, and players no longer found all lose their marks, as before. The error status keeps its current wording and adds that failed players stay marked. The single-player messages are unchanged.

`AddToTournament` itself does not change. It already detaches `Added` entries on failure, so retrying a player that stays marked does not resave stale entities.

There are a few edge cases. The 300-row cap in `LoadPlayers` means a marked player can be hidden even under an empty filter. The hidden count treats that correctly, because it is computed from `_rows`, not from the filter text. A player marked, hidden, and marked again after reappearing is restored as checked, so the fold cannot add it twice, and `FindIndex` guards against duplicates anyway. Unchecking a restored row removes the entry by `PlayerId`, whatever instance is stored. If a player is deleted from the global database while marked, the next add attempt skips it and clears its mark.

The names used: `RestoreSelection` runs in `LoadPlayers` only, and `SyncSelection` runs at the top of `UpdateButton` and once more in `BtnAdd_Click`. The extra call in `BtnAdd_Click` costs nothing and makes the handler correct even if a checkbox state changed without a click handler running. The tuple list in `BtnAdd_Click` carries the row alongside the re-read `Player`, so a failure can be tied back to its row. Its `Player` element is nullable until the filter and is asserted non-null after it.

Tests should cover these points. A mark made under one filter survives a second filter and is counted. Unchecking select-all under a second filter leaves the first filter's marks intact. Players marked across two filters are entered with ascending starting ranks in last-name order, regardless of marking order. After an attempt where one player throws, exactly that player remains in the selection and stays checked when visible. The button caption mentions hidden marks only when there are some.

@@ -1,8 +1,10 @@
 /*
  * Lists players from the global database and copies the selected ones into the tournament database
  * as tournament entries. LoadPlayers filters and sorts the global players into _rows, which backs
- * both the grid and all selection logic. UpdateButton refreshes the add button from the current
- * selection. BtnAdd_Click re-reads each selected player by Id and passes it to AddToTournament.
+ * the grid; _selection keeps the marked players across filter changes, so one selection can be built
+ * from several searches. UpdateButton first folds the visible check boxes into _selection and then
+ * refreshes the add button from it. BtnAdd_Click re-reads each selected player by Id, sorts them by
+ * name and passes them to AddToTournament; players that fail with an error stay marked.
  * That method skips players already entered, reuses or creates a local Player copy, and appends a
  * TournamentPlayer with the next starting rank. Reads come from _globalDb, and writes go only to
  * _tournamentDb.
@@ -28,9 +30,15 @@
     private readonly Tournament   _tournament;
     /// <summary>
     /// Holds exactly the rows the grid shows and is rebuilt on every filter change, so select-all
-    /// and the button count cover only filtered rows.
+    /// covers only filtered rows.
     /// </summary>
     private List<PlayerDbRow>     _rows = new();
+    /// <summary>
+    /// All marked players, including those hidden by the current filter, in the order they were
+    /// marked. Entries are matched to grid rows by PlayerId, because every filter change creates
+    /// new row objects.
+    /// </summary>
+    private readonly List<PlayerDbRow> _selection = new();
 
     public TournamentPlayerPickerWindow(
         AppDbContext globalDb,
@@ -70,6 +78,10 @@
             .Select(p => new PlayerDbRow(p))
             .ToList();
 
+        // The rows are new objects after every filter change; marks of players kept in _selection
+        // are restored before the grid sees the rows.
+        RestoreSelection();
+
         PlayerGrid.ItemsSource = new ObservableCollection<PlayerDbRow>(_rows);
         UpdateButton();
     }
@@ -77,58 +89,116 @@
     private void TxtFilter_TextChanged(object sender, TextChangedEventArgs e)
         => LoadPlayers(TxtFilter.Text);
 
+    // UpdateButton folds the clicked row's mark into _selection.
     private void PlayerCheckbox_Click(object sender, RoutedEventArgs e) => UpdateButton();
 
     private void ChkSelectAll_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not CheckBox chk) return;
         // A null (indeterminate) state counts as unchecked, so it clears every visible row.
+        // Players hidden by the filter keep their marks.
         bool isChecked = chk.IsChecked == true;
         foreach (var row in _rows)
             row.IsSelected = isChecked;
         UpdateButton();
     }
 
+    /// <summary>
+    /// Marks every visible row whose player is in _selection and swaps the stored entry for the
+    /// current row object, so both refer to the same instance.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        foreach (var row in _rows)
+        {
+            int index = _selection.FindIndex(s => s.PlayerId == row.PlayerId);
+            if (index < 0) continue;
+            _selection[index] = row;
+            row.IsSelected    = true;
+        }
+    }
+
+    /// <summary>
+    /// Folds the check boxes of the visible rows into _selection: checked rows are added once,
+    /// unchecked rows are removed. Players hidden by the filter are left untouched.
+    /// </summary>
+    private void SyncSelection()
+    {
+        foreach (var row in _rows)
+        {
+            int index = _selection.FindIndex(s => s.PlayerId == row.PlayerId);
+            if (row.IsSelected && index < 0)
+                _selection.Add(row);
+            else if (!row.IsSelected && index >= 0)
+                _selection.RemoveAt(index);
+        }
+    }
+
     private void UpdateButton()
     {
-        int count = _rows.Count(r => r.IsSelected);
+        SyncSelection();
+        int count  = _selection.Count;
+        // After the sync every visible marked row is in _selection, so the rest are hidden.
+        int hidden = count - _rows.Count(r => r.IsSelected);
         BtnAdd.IsEnabled = count > 0;
-        BtnAdd.Content   = count > 1 ? $"Markierte zum Turnier hinzufügen ({count})" : "Markierte zum Turnier hinzufügen";
+        BtnAdd.Content   = count > 1
+            ? (hidden > 0
+                ? $"Markierte zum Turnier hinzufügen ({count}, davon {hidden} ausgeblendet)"
+                : $"Markierte zum Turnier hinzufügen ({count})")
+            : "Markierte zum Turnier hinzufügen";
+        // Marks outside the current filter are easy to forget, so the tooltip names them.
+        BtnAdd.ToolTip   = hidden > 0
+            ? $"Durch den Filter ausgeblendet: " +
+              string.Join(", ", _selection
+                  .Where(s => !_rows.Any(r => r.PlayerId == s.PlayerId))
+                  .Select(s => s.FullName))
+            : null;
     }
 
     private void BtnAdd_Click(object sender, RoutedEventArgs e)
     {
-        var selected = _rows.Where(r => r.IsSelected).ToList();
+        SyncSelection();
+        var selected = _selection.ToList();
         if (!selected.Any()) return;
+
+        // Re-read from the global context; a player that is no longer found is skipped without
+        // counting as added or as an error. The rest are added by last name, then first name, as
+        // the grid orders them, so starting ranks do not depend on the order of marking.
+        var candidates = selected
+            .Select(row => (Row: row, Player: _globalDb.Players.Find(row.PlayerId)))
+            .Where(c => c.Player != null)
+            .OrderBy(c => c.Player!.LastName).ThenBy(c => c.Player!.FirstName)
+            .ToList();
 
         int added = 0;
         string? error = null;
-        foreach (var row in selected)
-        {
-            // Re-read from the global context; a player that is no longer found is skipped without
-            // counting as added or as an error.
-            var globalPlayer = _globalDb.Players.Find(row.PlayerId);
-            if (globalPlayer == null) continue;
+        var failed = new List<PlayerDbRow>();
+        foreach (var (row, globalPlayer) in candidates)
+        {
             try
             {
-                if (AddToTournament(globalPlayer)) added++;
+                if (AddToTournament(globalPlayer!)) added++;
             }
             catch (Exception ex)
             {
-                // Only the last error message is kept, and the loop goes on with the remaining
-                // players.
+                // Only the last error message is kept; the player stays marked for another
+                // attempt, and the loop goes on with the remaining players.
                 error = ex.GetBaseException().Message;
+                failed.Add(row);
             }
         }
 
-        // Alle Markierungen zurücksetzen
-        foreach (var r in _rows) r.IsSelected = false;
-        // Selections are cleared after every attempt, whether or not each player was added.
+        // Markierungen zurücksetzen, fehlgeschlagene Spieler bleiben markiert
+        _selection.Clear();
+        _selection.AddRange(failed);
+        foreach (var r in _rows) r.IsSelected = failed.Any(f => f.PlayerId == r.PlayerId);
+        // Added players, players already in the tournament and players no longer found lose
+        // their marks, visible or not; only those that failed with an error keep them.
         UpdateButton();
 
         // Status anzeigen
         TxtStatus.Text = error != null
-            ? $"{added} von {selected.Count} Spieler(n) zum Turnier hinzugefügt. Fehler: {error}"
+            ? $"{added} von {selected.Count} Spieler(n) zum Turnier hinzugefügt. Fehler: {error} Fehlgeschlagene Spieler bleiben markiert."
             : selected.Count == 1
             ? (added == 1 ? $"{selected[0].FullName} zum Turnier hinzugefügt." : $"{selected[0].FullName} ist bereits im Turnier.")
             : $"{added} von {selected.Count} Spieler(n) zum Turnier hinzugefügt.";
